The baby keeps walking while it plays clips that are not walks. Movement is meant to happen only when the requested state is Walk and the clip on screen is a walk. But BabyAwake, BabySlide, ClubJoin and StudentStudy never change the coarse label. A "Walk" label left from the previous clip lets the character slide across the screen during these event animations. Movement also uses last frame's label, so it lags the Animator by one frame.

During those four clips the character should stand still. The label exposed through _myAnimeName should read "Idle" while they play.

Walking moves the character only when two things agree: aniPlaying, which is the state Character requests, and nowAniName, the coarse label derived from the clip that is playing. Its doc comment states the intent plainly. The character should wait until the walk clip has really started. The check itself is sound. The problem is in what nowAniName holds when Walking reads it.

The first problem is the order inside Update. aniPlaying is refreshed, then Walking() runs at once, and only after that does the long if/else chain call CurrentAni and rewrite nowAniName. So Walking always compares this frame's request with last frame's clip label. The comment above the refresh says the point is to use this frame's requested state. That is true, but the other half of the comparison is one frame stale.

The second problem is in the chain. Several clips deliberately do not touch nowAniName. BabyAwake only resizes to 34x54, and its comment says it leaves the label as it was. BabySlide sets the 160x260 frame and its comment says it does not change the label. ClubJoin resizes to 76x130, forces the Animator "state" to 1 and sets clubJoin. StudentStudy resizes to 160x260. None of these four writes a label.

If the previous clip was BabyWalk, Child_Run, Student or any of the job walks, nowAniName is still "Walk". The request is very likely still "Walk" too. ClubJoin even pushes the Animator parameter to the walk value itself. So Walking keeps translating the object along world x throughout the event clip.

This is worse than a visual glitch. The end branches reparent the object back under UI Root at retunVec, which suggests it probably sits under some other parent during the slide and study. Walking tests transform.localPosition.x < -150 in whatever parent it currently has. Drifting during the event can therefore trip isNextScene in the wrong coordinate space. Nothing in this class ever clears isNextScene again.

Here is a concrete case. The request is "Walk" and BabyWalk plays, so the label is "Walk". At frame N the Animator enters BabySlide. Today, at frame N, Walking reads "Walk" from frame N-1 and moves. The chain then sees BabySlide and leaves "Walk" in place, so frames N+1 onward keep moving for the whole slide. After the fix, the chain at frame N sets the label to "Idle" before movement is decided. The character stops on the first slide frame and stays put until a walk clip is current again.

The reverse case is BabyAwake handing over to BabyWalk. Today the first BabyWalk frame does not move, because Walking still sees the awake frame's label. With the new order it moves on that first frame.

I considered a catch-all final else that labels any unmatched clip "Idle". It would also fire on the second and later frames of baby_slide_end and StudentStudy_end. Those branches deliberately set "Walk" on their first frame so walking can resume after the character is put back at retunVec. Overriding that would change the hand-back behaviour the end branches rely on. So I label only the four clips that are plainly event animations and leave the end clips alone.

I chose "Idle" over a new label because _myAnimeName documents a coarse "Idle", "Walk" or "Jump" scheme. Other code that reads it probably expects only those three values. This is the one change a caller would notice: _myAnimeName now reports "Idle" while BabyAwake, BabySlide, ClubJoin or StudentStudy play, where before it echoed the previous clip's label.

The rest of the fix is ordering. I remove the early Walking() call. I call it after the chain and before the block that reacts to a change in the requested state. That block only touches the Rigidbody2D, preAniPlaying and the Animator parameter, not nowAniName, so movement sees the same label either way. The comments change with it: the one at the aniPlaying refresh, the Walking summary, and the BabyAwake and BabySlide comments that described leaving the label unchanged.

Some things are unaffected. Sizes, the clubJoin steps, the slide-end and study-end reparenting, the jump impulse and the ground landing behave as before. LifeEvent reads only myCharacterState, which this does not touch.

A test should pin down four things. With the request at "Walk" and BabySlide current, localPosition must not change across frames. _myAnimeName must read "Idle" for each of the four clips. On the first frame BabyWalk becomes current after BabyAwake, the character must advance. After baby_slide_end, the first frame must still report "Walk".

@@ -92,8 +92,10 @@
     public Vector2 origin;
     /// <summary>
     /// Moves only when the requested state and the label of the playing clip are both Walk, so the
-    /// character waits until the walk clip has really started. Speed is in world units per second
-    /// along x.
+    /// character waits until the walk clip has really started. Update calls it after the label for
+    /// this frame's clip is known, and event clips (BabyAwake, BabySlide, ClubJoin, StudentStudy)
+    /// are labelled Idle, so the character holds still while they play. Speed is in world units per
+    /// second along x.
     /// </summary>
     public void Walking()
     {
@@ -167,10 +169,9 @@
         {
             preChoiceState = character.choiceState;
         }
-        // Refreshed before Walking so the movement check uses this frame's requested state.
+        // Refreshed before the clip label below, so both halves of the movement check in Walking
+        // belong to this frame.
         aniPlaying = character.characterInfo.nowState;
-
-        Walking();
 
         // Sizes are written on every frame the matching clip is current; BabyIdle and BabyJump
         // keep whatever size was set last.
@@ -182,9 +183,11 @@
         }
         else if (myAnimeState == "BabyAwake")
         {
-            // BabyAwake resizes but leaves nowAniName as it was.
+            // BabyAwake resizes and counts as Idle, so a Walk label left from an earlier clip
+            // cannot move the character while it wakes.
             transform.GetComponent<UI2DSprite>().width = 34;
             transform.GetComponent<UI2DSprite>().height = 54;
+            nowAniName = "Idle";
         }
         else if (myAnimeState == "BabyWalk")
         {
@@ -312,9 +315,11 @@
         }
         else if (myAnimeState == "BabySlide")
         {
-            // The slide clip needs the taller 160x260 frame and does not change the label.
+            // The slide clip needs the taller 160x260 frame and counts as Idle, so the character
+            // does not keep walking during the slide.
             transform.GetComponent<UI2DSprite>().width = 160;
             transform.GetComponent<UI2DSprite>().height = 260;
+            nowAniName = "Idle";
         }
         else
         if (myAnimeState == "baby_slide_end" && lastAnimeState != "baby_slide_end")
@@ -370,11 +375,15 @@
             // and marks the club step for the Student branch.
             transform.GetComponent<Animator>().SetInteger("state", 1);
             clubJoin = 1;
+            // The clip itself counts as Idle, so the character stands still until Student starts.
+            nowAniName = "Idle";
         }
         else if (myAnimeState == "StudentStudy")
         {
             transform.GetComponent<UI2DSprite>().width = 160;
             transform.GetComponent<UI2DSprite>().height = 260;
+            // Studying counts as Idle, so the character does not walk away while it studies.
+            nowAniName = "Idle";
         }
         else if (myAnimeState == "StudentStudy_end" && lastAnimeState != "StudentStudy_end")
         {
@@ -392,6 +401,9 @@
             character.choiceState = 0;
         }
 
+        // Movement is decided only now, once nowAniName describes the clip playing this frame.
+        Walking();
+
         // Runs once for each change in the requested state. An impulse of 100 up starts a jump,
         // and AnimeFinished then moves the Animator to the matching clip.
         if (preAniPlaying != aniPlaying)
